A player who opens the game as a guest and then signs in to Kongregate on the same page is still treated as a guest until the page is refreshed, because we only ask who the player is at startup. Please have the game notice the sign-in, pick up the new user id and auth token, and load the local save again when the user has changed.

The page script tells the game one thing only: that the API has loaded. OnKongregateAPILoad sends KongregateWebAPILoaded to the Persistent object, and the callback there fetches the user id and auth token, sets Loaded and loads the local save. Nothing in the script listens for a later change of user. Kongregate lets a guest sign in or register without leaving the page, so from then on the identity the game holds is out of date.

The Kongregate services object raises a login event for exactly this case, so I register for it in OnKongregateAPILoad. By then the kongregate variable holds the API on the loadAPI route, and the other route checks that it is not null. The listener uses the same SendMessage route as the load message, with its own method name, KongregateUserLoggedIn. Sending KongregateWebAPILoaded a second time would be shorter, but that message means the API has loaded, and I don't want startup work repeated on a sign-in. Polling the user id from the game would also work, but it costs a page call each time to learn something the page already announces.

The handler reuses GetUserIdAndAuthToken, so both values are asked for again together. The save needs care. SaveGameBehaviour checks Guest together with a PlayerPrefs key, so which save applies probably depends on the user, and keeping the guest's save in memory after a sign-in risks writing it over the account's own. I therefore call LoadLocal again, as startup does. I do it only when the id differs from the one held before the fetch, since reloading for the same user could throw away progress for nothing. Whether LoadLocal is safe in the middle of a run still has to be checked.

Take a guest, whose id Kongregate gives as 0, who signs in to an account with id 12345. Today the sign-in sends nothing to the game, so UserId stays "0" and the guest's save stays loaded until a refresh. With the listener, KongregateUserLoggedIn remembers "0", the fetch ends with "12345", the two differ and the save is loaded again. If the event arrives while the held id is already "12345", the fetch still runs but the callback returns before LoadLocal.

A sign-in can also land while the startup fetch is still waiting. The remembered id may then be null, which differs from any real id, so the save loads once more; that is a harmless repeat and better than skipping it. I leave Loaded alone in the handler, because the API itself has not gone away and other code may be waiting on that flag. A test with a stubbed page should pin down that a changed id triggers exactly one further LoadLocal, that an unchanged id triggers none, and that the load message is still sent first at startup.

@@ -24,6 +24,9 @@
                 @"
 function OnKongregateAPILoad() {
 	kongregateUnitySupport.getUnityObject().SendMessage('Persistent', 'KongregateWebAPILoaded', '');
+	kongregate.services.addEventListener('login', function() {
+		kongregateUnitySupport.getUnityObject().SendMessage('Persistent', 'KongregateUserLoggedIn', '');
+	});
 }
 if (typeof kongregate === 'undefined') {
   var kongregate = null;
@@ -42,6 +45,24 @@
         GetUserIdAndAuthToken(() => {
             Debug.Log("Kongregate Web API User Id: " + UserId);
             Loaded = true;
+            SaveGameBehaviour.LoadLocal();
+        });
+    }
+
+    /// <summary>
+    /// Sent by the page when a guest signs in or registers without refreshing it. The user id and
+    /// auth token held until then belong to the guest, so both are fetched again. The local save
+    /// is loaded again only if the user really changed, so that a repeated event for the same user
+    /// does not discard progress.
+    /// </summary>
+    void KongregateUserLoggedIn() {
+        Debug.Log("Kongregate Web API User Logged In");
+        string previousUserId = UserId;
+        GetUserIdAndAuthToken(() => {
+            Debug.Log("Kongregate Web API User Id After Login: " + UserId);
+            if (UserId == previousUserId) {
+                return;
+            }
             SaveGameBehaviour.LoadLocal();
         });
     }
